The answer-request panel tracks its rows twice: one list of every spawned row object and a second list of the rows not yet answered. Answering a single request removes it from one list but leaves a dead entry in the other, and teardown then walks those stale entries. The row-building code is also tangled into the fetch callback, and ClaimAll buries its work one level deep. The panel should keep a single record of the rows on screen and read more plainly. Its visible behaviour must not change.

The controller keeps two private lists. friendItemList receives every GameObject instantiated from the prefab, and giftList receives the HelpRequest component of each of those same objects. Both are filled in the same loop inside the GetHelpRequests callback, so for a freshly activated panel they describe exactly the same rows, one by object and one by component.

They drift apart only through OnClaimedHandler. That handler removes the HelpRequest from giftList and destroys its gameObject. It never touches friendItemList. From then on friendItemList holds a reference to a destroyed object. OnUIDeActivated later loops over friendItemList and calls Destroy on every entry, including the ones that are already gone, and it replaces giftList in a separate step. The second list therefore adds no information. Every row is either still in giftList or has already been destroyed by the claim handler, and the only thing friendItemList adds is the dead entries.

Take three incoming requests where the player answers the second one by hand. Today friendItemList holds three GameObjects, one of which is destroyed, and giftList holds two HelpRequests. On deactivation Destroy runs three times, once on an object that no longer exists, and both lists are rebuilt empty. With a single list, giftList holds two HelpRequests after the claim, deactivation destroys exactly those two gameObjects, and the list is emptied. The panel ends up in the same state, with no stale reference.

I considered the other direction, keeping friendItemList and removing the claimed object from it inside OnClaimedHandler. That keeps two lists that have to be updated in step everywhere, and ClaimAll still needs the HelpRequest components to subscribe item.ClaimGift. The component list is the one every consumer actually needs. The GameObject for teardown comes from item.gameObject, so the component list wins.

One difference between the two forms matters. Destroy on an already destroyed GameObject is harmless, but reading gameObject from a destroyed component is not. Today a listed row cannot be destroyed without passing through OnClaimedHandler, which removes it from giftList first. Something outside this class, such as the parent being torn down, could still destroy a row behind the panel's back. The old teardown tolerated that, so the new loop skips any entry whose component compares equal to null under Unity's destroyed-object semantics. That keeps the old tolerance instead of adding a new failure.

The teardown now clears giftList rather than assigning a new list. Nothing outside the controller holds the list itself. ClaimAll subscribes item.ClaimGift per item, not the list, so clearing in place is equivalent and simpler. Start loses its friendItemList initialisation, and the field goes with it. Both are private, so no other code can depend on them. The panel is opened through a ListWindow call typed on AnswerRequestUI and AnswerRequestController, which reaches the public members and the UI hooks but not these fields.

The fetch callback currently mixes two jobs. It loops over the models and, inline, builds and wires each row. I am pulling the per-row work into a small private method that instantiates the prefab, parents it under itemListParent, fetches the HelpRequest, assigns OnClaimed, calls SetData and resets the local scale. It then returns the component, and the callback just adds each result to giftList. I keep the steps in their current order, with the scale reset still after SetData, because I do not want SetData to see a different transform than it does today. The scaleVector local, rebuilt on every callback, becomes Vector3.one. The comment explaining why the scale is reset after SetParent moves with the line it explains.

I am deliberately not switching to SetParent with worldPositionStays false. That would also change how position and rotation carry over, and the task is to simplify the code without changing what the rows look like.

ClaimAll wraps its whole body in an if on giftList.Count being greater than zero. Inverting that into an early return when the count is zero removes a level of nesting from the subscribe loop, the popup and the queued callback. The comment that says nothing is queued and no popup opens for an empty list stays true. The order of calls does not change: subscribe every listed row, open the please-wait popup, queue the HelpRequestQueue event, and in its completion clear the queue and open the help-sent popup.

Several comments have to follow the code. The header block says friendItemList holds every spawned row and giftList holds the unanswered ones. It now needs to say that giftList alone holds the rows still on screen, and that a row leaves it the moment it is answered and destroyed. The teardown comment about both lists being replaced rather than cleared becomes false and is rewritten. The comment in OnClaimedHandler should mention that teardown, not only ClaimAll, now relies on the removal there.

Edge cases I have checked. Deactivating before any fetch result arrives iterates an empty list and does nothing, as before. If the fetch callback fires after deactivation, rows are added to the now-empty giftList. Today they would be added to both lists, so what the next deactivation destroys is the same set either way. If ClaimAll's claims trigger OnClaimed, the handler removes rows from giftList, which is exactly the list the next ClaimAll and the teardown read. The cast in OnClaimedHandler is still safe, because OnClaimed is only ever assigned inside the row builder, on HelpRequest rows.

A test should pin the invariant that replaces the second list. After activating with three models and claiming one, giftList should hold two rows and only two live row objects should remain under itemListParent. Deactivating should then leave no row objects and an empty list. A second case should claim every row, then call ClaimAll and confirm that no subscription is made and no popup opens.

@@ -1,9 +1,9 @@
 /*
  * Lists incoming help requests as prefab rows that the player can answer one at a time or all at
  * once. Start hooks activation and deactivation of the sibling AnswerRequestUI. Activation fetches
- * the requests and builds the rows, and deactivation destroys them. friendItemList holds every
- * spawned row object, while giftList holds the HelpRequest components not yet answered, which
- * OnClaimedHandler and ClaimAll work from.
+ * the requests and builds the rows, and deactivation destroys them. giftList holds the HelpRequest
+ * component of every row still on screen; a row leaves it at the moment it is answered and
+ * destroyed, so the one list serves OnClaimedHandler, ClaimAll and the teardown alike.
  */
 using System.Collections.Generic;
 using KadoSaku.Api;
@@ -18,7 +18,7 @@
     public GameObject prefab;
     public RectTransform itemListParent;
 
-    List<GameObject> friendItemList;
+    // Rows still on screen; answered rows are removed and destroyed together.
     List<HelpRequest> giftList;
 
     AnswerRequestUI uiController;
@@ -26,7 +26,6 @@
 
     void Start()
     {
-        friendItemList = new List<GameObject>();
         giftList = new List<HelpRequest>();
         uiController = GetComponent<AnswerRequestUI>();
 
@@ -36,15 +35,17 @@
 
     void OnUIDeActivated(BaseUIItem e)
     {
-        // Both lists are replaced rather than cleared, and each row object is destroyed, so a
-        // later activation starts from an empty panel.
-        giftList = new List<HelpRequest>();
-        foreach (GameObject friendItem in friendItemList)
+        // Every row still listed is destroyed and the list emptied, so a later activation starts
+        // from an empty panel. Answered rows were already destroyed when they left the list, and
+        // a row destroyed from elsewhere is skipped.
+        foreach (HelpRequest item in giftList)
         {
-
-            Destroy(friendItem);
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
         }
-        friendItemList = new List<GameObject>();
+        giftList.Clear();
     }
 
     void OnUIActivated(BaseUIItem e)
@@ -53,29 +54,31 @@
         // every row has been built.
         UIEvent.StartSimpleLoading ();
         GiftingManager.GetHelpRequests((obj) => {
-            Vector3 scaleVector = new Vector3(1f,1f,1f);
-
             foreach (IGiftModel giftModel in obj)
             {
-                GameObject itemObject = GameObject.Instantiate(prefab) as GameObject;
-                itemObject.transform.SetParent(itemListParent);
-                friendItemList.Add(itemObject);
-                HelpRequest item = itemObject.GetComponent<HelpRequest>();
-                item.OnClaimed = OnClaimedHandler;
-                item.SetData(giftModel);
-                giftList.Add(item);
-                // Scale is reset after parenting because SetParent keeps world scale by default,
-                // which would distort rows under a scaled canvas.
-                itemObject.transform.localScale = scaleVector;
+                giftList.Add(CreateRow(giftModel));
             }
             UIEvent.FinishSimpleLoading ();
         });
     }
 
+    HelpRequest CreateRow(IGiftModel giftModel)
+    {
+        GameObject itemObject = GameObject.Instantiate(prefab) as GameObject;
+        itemObject.transform.SetParent(itemListParent);
+        HelpRequest item = itemObject.GetComponent<HelpRequest>();
+        item.OnClaimed = OnClaimedHandler;
+        item.SetData(giftModel);
+        // Scale is reset after parenting because SetParent keeps world scale by default,
+        // which would distort rows under a scaled canvas.
+        itemObject.transform.localScale = Vector3.one;
+        return item;
+    }
+
     public void OnClaimedHandler(GiftItem item)
     {
-        // The cast holds because this handler is only attached to HelpRequest rows built above;
-        // the row leaves giftList so ClaimAll skips it.
+        // The cast holds because this handler is only attached to HelpRequest rows built by
+        // CreateRow; the row leaves giftList so ClaimAll and the teardown skip it.
         giftList.Remove((HelpRequest)item);
         Destroy(item.gameObject);
     }
@@ -83,23 +86,25 @@
     public void ClaimAll()
     {
         // With nothing listed, nothing is queued and no popup opens.
-        if (giftList.Count > 0)
+        if (giftList.Count == 0)
         {
-            foreach (HelpRequest item in giftList)
-            {
-                // Each remaining row's ClaimGift is subscribed under HelpRequestQueue before one
-                // event of that type is queued below.
-                AsyncCallManager.Instance.Subscribe<HelpRequestQueue>(item.ClaimGift);
-            }
-            UIEvent.OpenPopUp(Localization.Get("ui.please_wait"), Localization.Get("ui.sending_help"), false);
-            AsyncCallManager.Instance.QueueEvent<HelpRequestQueue>(new HelpRequestQueue(), (() =>
-            {
-                // Subscribers are cleared when the queued event completes, so a later ClaimAll
-                // subscribes only rows still listed.
-                AsyncCallManager.Instance.ClearQueue<HelpRequestQueue>();
-                UIEvent.OpenPopUp(Localization.Get("ui.please_wait"), Localization.Get("ui.help_sent"), true);
-            }));
+            return;
         }
+
+        foreach (HelpRequest item in giftList)
+        {
+            // Each remaining row's ClaimGift is subscribed under HelpRequestQueue before one
+            // event of that type is queued below.
+            AsyncCallManager.Instance.Subscribe<HelpRequestQueue>(item.ClaimGift);
+        }
+        UIEvent.OpenPopUp(Localization.Get("ui.please_wait"), Localization.Get("ui.sending_help"), false);
+        AsyncCallManager.Instance.QueueEvent<HelpRequestQueue>(new HelpRequestQueue(), (() =>
+        {
+            // Subscribers are cleared when the queued event completes, so a later ClaimAll
+            // subscribes only rows still listed.
+            AsyncCallManager.Instance.ClearQueue<HelpRequestQueue>();
+            UIEvent.OpenPopUp(Localization.Get("ui.please_wait"), Localization.Get("ui.help_sent"), true);
+        }));
     }
 
     /// <summary>
